The What's New dialog keeps its page content in two separate lists, titles and descriptions, plus a hand-maintained number for the last page. A comment warns that all three must agree. Adding or dropping a page therefore means several coordinated changes, and a slip shows the wrong text, hides a page or runs past the end. Opening a web page is also spelled out twice. Each page's texts should be declared together, the last page should follow from the pages that exist, and browser launching should live in one place. What users and callers see must stay the same.

The dialog's content is spread over three declarations that only make sense together. Titles holds three strings, Descriptions holds three more, and LastPageIndex is a constant 2 whose comment says it must equal the arrays' length minus one. Nothing in the language enforces that. The comment is honest about the risk, but a comment that has to state a rule between neighbouring declarations usually means the declarations have the wrong shape.

The failure modes are easy to work out. If someone appends a fourth title and description and forgets the constant, IsLastPage is already true at index 2, so the new page is probably never reached. If someone raises the constant to 3 without extending the arrays, index 3 becomes a legal step and CurrentTitle throws an IndexOutOfRangeException. If the two arrays are reordered differently, nothing throws at all and a title simply appears above another page's description. The last case is the worst, because it compiles and runs quietly.

The natural unit here is a page, so I want one array whose entries each carry a title and a description. A small private record, WhatsNewPage, with two string members says exactly that. I considered a tuple array, which would be a little shorter, but the element type is also needed for the property that returns the current page, and a named type reads better than repeating the tuple shape in both spots. Moving the pages into a resource or a settings file would be far too much for three entries whose texts already come from Translations.

With a single array, the last index can be computed as Pages.Length - 1. I make LastPageIndex a static get-only property instead of a static readonly field. A field would work, but only as long as it is declared after Pages, since static initialisers run in textual order; swapping the two would bring back a hidden dependency of the kind I am trying to get rid of. The property has no such condition, and its name stays, so the IsLastPage expression needs no change.

CurrentTitle and CurrentDescription each index their own array today. I add a private CurrentPage that performs the lookup once in the source, and both properties read their member from it. For CurrentPageIndex 1, the present code returns Titles[1] and Descriptions[1], which are WhatsNewPage2Title and WhatsNewPage2Description. The new code takes Pages[1], whose two members are those same translations. For index 2, IsLastPage compares 2 with the constant 2 today and with 3 - 1 afterwards, so it is true in both.

An out-of-range index behaves the same way too. Setting it to 3 and reading CurrentTitle throws IndexOutOfRangeException from an array access now, and it still does once the access goes through Pages. I don't want to clamp or guard it, since that would be a change of behaviour and not a simplification. The translations are also still read once, when the static fields are initialised, so the moment at which the language is picked up does not move in any way that matters.

The public surface has to stay put. The dialog's view watches for property changes on CurrentTitle by name, and callers create the view model and set LearnMoreUrl to an empty string in an initialiser. None of those names or types change. CurrentPage is private and nothing can bind to it, so it needs no change notification of its own; the existing notifications for the public properties still cover everything that depends on the index.

The second repetition is the browser launch. Both web commands build a ProcessStartInfo with UseShellExecute set to true and pass it to Process.Start, but only one of them explains why the flag is there. I put that into a private static OpenInBrowser method taking the address, and the explanation moves with it so that it covers both callers. The emptiness check on LearnMoreUrl stays where it is: with string.Empty the command does nothing before and after. Putting the check inside the helper would be tempting, but an empty address is a meaningful setting for that one link only, and the web access address is a fixed literal. I also leave exceptions from Process.Start to propagate exactly as they do now.

The comment at the top of the file mentions a three-page dialog and parallel arrays. The second part becomes false, and the first would go stale as soon as someone uses the new structure to add a page, so I reword that sentence to speak of a list of pages. The warning above LastPageIndex disappears because the rule it states can no longer be broken.

A test should pin the observable behaviour and leave the private structure alone. For indices 0, 1 and 2, CurrentTitle and CurrentDescription should equal the matching pair of translations, and IsLastPage should be false, false and true. It is also worth checking that a change of CurrentPageIndex still announces CurrentTitle, because the view relies on it. The browser launch is hard to test without starting a real process, so there I would settle for reading the code and trying both commands by hand.

@@ -1,6 +1,6 @@
 /*
- * Backs a three-page What's New dialog: CurrentPageIndex selects the title and description from
- * parallel arrays, and the derived properties are re-announced whenever it changes. Next advances
+ * Backs the paged What's New dialog: CurrentPageIndex selects one entry of the page list, which
+ * holds both texts, and the derived properties are re-announced whenever it changes. Next advances
  * up to the last page, and Done calls the close callback supplied by the owner. The remaining
  * commands open web pages in the default browser or toggle an enlarged QR preview.
  */
@@ -15,23 +15,21 @@
 
 public partial class WhatsNewDialogViewModel : BaseViewModel
 {
-    private static readonly string[] Titles = [
-        Translations.WhatsNewPage1Title,
-        Translations.WhatsNewPage2Title,
-        Translations.WhatsNewPage3Title,
+    /// <summary>
+    /// The texts of one page, kept together so that a title always matches its description.
+    /// </summary>
+    private sealed record WhatsNewPage(string Title, string Description);
+
+    /// <summary>
+    /// The pages in display order; the last page index follows from the number of entries.
+    /// </summary>
+    private static readonly WhatsNewPage[] Pages = [
+        new(Translations.WhatsNewPage1Title, Translations.WhatsNewPage1Description),
+        new(Translations.WhatsNewPage2Title, Translations.WhatsNewPage2Description),
+        new(Translations.WhatsNewPage3Title, Translations.WhatsNewPage3Description),
     ];
 
-    private static readonly string[] Descriptions = [
-        Translations.WhatsNewPage1Description,
-        Translations.WhatsNewPage2Description,
-        Translations.WhatsNewPage3Description,
-    ];
-
-    /// <summary>
-    /// Must equal the arrays' length minus one; Next and IsLastPage rely on it, and a larger value
-    /// would index past the arrays.
-    /// </summary>
-    private const int LastPageIndex = 2;
+    private static int LastPageIndex => Pages.Length - 1;
 
     public Action? CloseAction { get; set; }
 
@@ -56,8 +54,10 @@
         OnPropertyChanged(nameof(IsLastPage));
     }
 
-    public string CurrentTitle => Titles[CurrentPageIndex];
-    public string CurrentDescription => Descriptions[CurrentPageIndex];
+    private WhatsNewPage CurrentPage => Pages[CurrentPageIndex];
+
+    public string CurrentTitle => CurrentPage.Title;
+    public string CurrentDescription => CurrentPage.Description;
     public string CurrentImageAlt => string.Format(Translations.WhatsNewImageAltFormat, CurrentTitle);
     public bool IsLastPage => CurrentPageIndex == LastPageIndex;
 
@@ -78,8 +78,7 @@
     {
         if (!string.IsNullOrEmpty(LearnMoreUrl))
         {
-            // UseShellExecute lets the operating system open the URL with the default browser.
-            Process.Start(new ProcessStartInfo(LearnMoreUrl) { UseShellExecute = true });
+            OpenInBrowser(LearnMoreUrl);
         }
     }
 
@@ -87,8 +86,13 @@
     private void ToggleQrPreview() => IsQrEnlarged = !IsQrEnlarged;
 
     [RelayCommand]
-    private void OpenWebAccess()
+    private void OpenWebAccess() => OpenInBrowser("https://web.vault.example/");
+
+    /// <summary>
+    /// UseShellExecute lets the operating system open the URL with the default browser.
+    /// </summary>
+    private static void OpenInBrowser(string url)
     {
-        Process.Start(new ProcessStartInfo("https://web.vault.example/") { UseShellExecute = true });
+        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 }
